On systems whose locale uses a comma as the decimal separator, the "# Range:" line written for the Takedown float settings shows fractional bounds like "0,1" instead of "0.1". That contradicts how the config file stores its float values and can lead admins to type a value that does not parse. The range text should read the same on every machine.

`FiniteRange.ToDescriptionString` builds its text by joining strings with `min` and `max`. Joining a float to a string calls the float's parameterless `ToString()`, which formats with the current thread culture. On an English system the output looks fine, and the existing comment's example of the range 1 to 50 printing "# Range: 1 to 50" holds everywhere, because whole numbers have no separator. The problem shows up only for fractional bounds. `StaggerWindowSeconds` has a range of 0.1 to 3, and under a German or French locale its description becomes "# Range: 0,1 to 3".

This matters because the value lines under that description are, as far as I know, written and parsed by BepInEx with invariant formatting. The default is probably saved as "1", and a fractional value has to use a dot. An admin who copies the style of the range line and enters "0,1" probably gets a parse failure, and the setting falls back to its default. The description and the data format of the same file should not disagree, so the range text should always use the invariant culture.

The narrowest fix is to format both bounds with `CultureInfo.InvariantCulture`. I will route that through one small private static helper in `FiniteRange` so that both bounds are formatted the same way and the call site stays readable. That needs a `using System.Globalization;` at the top. I am not switching to a fixed format string such as "0.00". That would change the text for every setting ("1.00 to 50.00") and would round bounds that need more digits. Plain invariant formatting keeps the current output unchanged on dot-decimal systems. I also leave the "# Range: " prefix and the " to " separator exactly as they are, so nothing that reads or compares the config text sees a difference, apart from locale-specific decimal commas no longer appearing. `Clamp` and `IsValid` work on the boxed float directly and never format or parse text, so they need no change. The comment above `ToDescriptionString` currently says it uses the default float formatting. That becomes false, so I am rewriting it to describe the invariant formatting and to give a fractional example.

For concrete values: with the range 0.1 to 3 under a comma-decimal locale, the output is "# Range: 0,1 to 3" today and will be "# Range: 0.1 to 3". With the range 1 to 50 it is "# Range: 1 to 50" both before and after, on any locale. With 0 to 50, used by `EntryStamina`, the output is also unchanged.

A test should set the current culture to something like de-DE, build `new FiniteRange(0.1f, 3f, 1f)`, and assert the exact string "# Range: 0.1 to 3". It should also restore the culture afterwards. A second assertion with whole-number bounds under the invariant culture would confirm that the common case did not shift.

@@ -5,6 +5,7 @@
  * values and clamps them back into bounds.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace MixKickingFightingStyle
@@ -94,9 +95,15 @@
 
             public override string ToDescriptionString()
             {
-                // Uses the default float formatting, so the range 1 to 50 prints "# Range: 1 to
-                // 50".
-                return "# Range: " + min + " to " + max;
+                // Formats the bounds with the invariant culture, matching how float values are
+                // written to the config file, so the range 0.1 to 3 prints "# Range: 0.1 to 3"
+                // on every system locale and the range 1 to 50 prints "# Range: 1 to 50".
+                return "# Range: " + Format(min) + " to " + Format(max);
+            }
+
+            private static string Format(float number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
